If the agreement page fails to load, the dialog hides it for good, yet the Agree button still works. A member can therefore tick the box and sign a text that never appeared, and the only way to try the page again is to reopen the dialog. A server error reply is not treated as a failure at all.

Agreeing should be possible only once the agreement page has loaded. After any failed load of the page, including a server error reply, the same button should offer "Try again" and fetch the agreement anew. Returning to the dialog must not bring a failed page back.

The dialog has two halves that know nothing of each other. MyWebViewClient learns how the load went, and the Agree button decides whether the member signs. The client holds its owner only as a plain DialogFragment, so the most it can do on failure is show a toast and set the WebView to Gone. The click handler looks at the checkbox and nothing else. The cause of the gap is that the load's outcome is never kept anywhere the button could consult.

Take a device with no network. Under the present lines the request-based OnReceivedError sees a main-frame failure, shows the Error 001 toast and hides the view. The button remains live with its usual text. The member ticks the box, taps, and passes the AgreedCheck test, although nothing has been read. If the network returns a minute later, nothing in the dialog loads the page again.

A second input is a server that answers the page request with status 500. OnReceivedHttpError only calls the base class today, so the member sees whatever error page the server sent and can agree to that. This is arguably worse than the offline case, because there is not even a toast to suggest that the text on screen is not the agreement.

What I need is a small piece of state with three values: the page is loading, it is ready, or it has failed. Two booleans would do, but they allow a combination that means nothing, and every reader would have to work out which one wins. With one enum field, the button's enabled flag, its text and the WebView's visibility all follow from a single value, and one method, ShowPageState, can apply them together.

I reuse the Agree button for the retry rather than introduce a second one. A new button needs a layout change, and that belongs to another resource. The existing button has no useful meaning while the page is missing, so giving it the retry role fills exactly that gap. Its normal text comes from the layout, so I read it once when the view is created and put it back whenever the state is not failed, instead of writing a second copy of that wording in code.

The retry could call Reload on the WebView, but that repeats whichever address failed last. If the agreement contains a link and the member follows it to a dead page, Reload would ask for that dead page forever. Loading the agreement's own address again always leads back to the text that has to be signed. That is why the address becomes a constant and both the first load and the retry go through LoadAgreementPage.

The first load also moves a little later in OnCreateView, to just after the Agree button is found, because LoadAgreementPage switches that button off. The rendering setup described by the comment under the present LoadUrl call then runs before the load rather than after it. I see no harm in that: the comment says caching is off so that each opening fetches the agreement again, and having the setting in place first suits that intent.

The order of the WebView callbacks needs care. A failed main-page load normally reports the error and then still reports that the page has finished. If OnPageFinished marked the page ready without condition, every failure would turn into a success a moment later. So PageFinished moves on only from the loading state and ignores everything else. I also set the loading state only where the dialog itself starts a load, not on every page start, so following a link inside a loaded agreement does not switch the button off.

There are two OnReceivedError overrides. Android versions before API 23 call only the older one, with the error code and description, and at present that one does nothing beyond its base call, so those devices get neither the toast nor the hidden view. From API 23 the base implementation of the newer callback forwards main-frame errors to the older one. Handling both would therefore report twice, so PageFailed returns at once if the state is already failed, and each failure gives one toast on either kind of device.

For the server error reply, the existing toast would mislead, since asking for a connection check makes no sense when the server has answered. PageFailed takes the message as a parameter, the connection failures keep their present text unchanged, and the reply with an error status gets a message of its own saying that the agreement page is not available. The main-frame test applies there too, so a missing image or icon does not block anybody from signing.

OnResume needs to follow the same state. Today it sets the WebView to Visible every time, so a member who leaves the app after a failed load and comes back finds the broken page on display. Calling ShowPageState there keeps a failed page hidden and leaves the retry on the button, while a loading or ready page is shown as before. Hiding the animation on resume stays as it is, and the comment that promises to return to the page always has to be corrected.

With the new lines, the offline example runs like this. The button is off while the load runs. The error arrives, the state becomes failed, the view goes to Gone, the toast appears and the button reads "Try again" and is enabled. A tap then returns before the checkbox is even looked at, so a box that is already ticked cannot cause a signing. The load restarts with the button off, and when it finishes the original text is back and the next tap follows the usual path. The status 500 example takes the same route with the other message.

Some effects are visible and deliberate. A member on a slow connection can no longer agree before the page has finished, which is the point of the change. During a retry the WebView is shown again while loading, so it probably displays the platform's earlier error page for a moment until the new content arrives. I accept that, because hiding the view until the load ends would also take away the gradual appearance of the page on a normal first load.

A test should pin down the transitions more than the drawing: loading then finished gives an enabled button with its layout text; loading, error, finished stays failed; two error callbacks for one failure show one toast; an error outside the main frame changes nothing; and a tap in the failed state loads the agreement without sending a signing, whether or not the box is ticked. Resuming in the failed state should leave the view hidden. One run on a device older than API 23 is worth doing, since only there does the older callback arrive alone.

@@ -4,8 +4,10 @@
  * profile, loads the page and wires the Agree button. Once the checkbox is ticked, the click
  * handler hides the page, plays an animation and awaits AgreementUpdate, which sends a GET to the
  * signing service and maps the reply to true or false. Only on true is "MemberAgreed" saved and
- * the dialog dismissed, 800 ms later. On false the page comes back. OnResume shows the page and
- * hides the animation.
+ * the dialog dismissed, 800 ms later. On false the page comes back. The Agree button is disabled
+ * until the page has loaded. If the load fails, the page is hidden and the button loads the
+ * agreement again instead of signing. OnResume hides the animation and shows the page, unless its
+ * load has failed.
  */
 using System;
 using System.IO;
@@ -43,6 +45,17 @@
         MyWebViewClient webViewClient;
         string Agreement_Version, MemberCode;
 
+        const string AgreementUrl = "https://portal.example/app/agreement.aspx";
+
+        /// <summary>
+        /// The outcome of the latest page load. It decides whether the Agree button is disabled,
+        /// signs the agreement or loads the page again.
+        /// </summary>
+        enum PageState { Loading, Ready, Failed }
+        PageState pageState;
+        // The Agree button's text from the layout, put back once a failed load is retried.
+        string agreeText;
+
         RepositorySqlTBConn repositorySqlTBConn;
         CheckBox AgreedCheck;
         ISharedPreferences prefs;
@@ -87,7 +100,6 @@
             webviewMain.SetWebViewClient(webViewClient);
             webviewMain.Settings.JavaScriptEnabled = true;
             webviewMain.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
-            webviewMain.LoadUrl("https://portal.example/app/agreement.aspx");
 
             // On KitKat and later, the page renders on a hardware layer with caching off, so each
             // opening fetches the agreement again. Older versions use a software layer.
@@ -110,6 +122,10 @@
 
             AgreeBtn = view.FindViewById<Button>(Resource.Id.AgreeBtn);
             AgreeBtn.Click += AgreeBtn_Click;
+            agreeText = AgreeBtn.Text;
+
+            // Loading disables the Agree button, so it can only start once the button is known.
+            LoadAgreementPage();
 
             animation_view = view.FindViewById<LottieAnimationView>(Resource.Id.animation_import);
             animation_view.SetAnimation("Logo/result_done_good_to_go.json");
@@ -117,15 +133,15 @@
             return view;
         }
         /// <summary>
-        /// Reports a failed main-page load with a toast asking the user to check the connection,
-        /// then hides the WebView. Failed sub-resources such as images or scripts are ignored, and
-        /// the other overrides only call the base class.
+        /// Tells the dialog how the main-page load ended: finished, failed to connect, or answered
+        /// by the server with an error status. Failed sub-resources such as images or scripts are
+        /// ignored.
         /// </summary>
         class MyWebViewClient : WebViewClient
         {
-            readonly DialogFragment context;
-
-            public MyWebViewClient(DialogFragment context)
+            readonly AgrmntDialog context;
+
+            public MyWebViewClient(AgrmntDialog context)
             {
                 this.context = context;
             }
@@ -141,6 +157,7 @@
             {
 
                 base.OnPageFinished(view, url);
+                context.PageFinished();
 
             }
 
@@ -150,28 +167,84 @@
                 // Only failures of the page itself pass this check. Errors in its images, scripts
                 // or frames leave the view visible.
                 if (!request.IsForMainFrame) return;
-                Toast.MakeText(view.Context, "Error 001: Plese Check your internet connection", ToastLength.Long).Show();
-                view.Visibility = ViewStates.Gone;
-
+                context.PageFailed("Error 001: Plese Check your internet connection");
 
             }
             public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
             {
                 base.OnReceivedError(view, errorCode, description, failingUrl);
+                // Before API 23 this is the only error callback. Later versions call it from the
+                // base of the one above, and PageFailed ignores the second report.
+                context.PageFailed("Error 001: Plese Check your internet connection");
 
             }
             public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
             {
                 base.OnReceivedHttpError(view, request, errorResponse);
-
-            }
-        }
-
-
-
+                // The server answered, but with an error page in place of the agreement.
+                if (!request.IsForMainFrame) return;
+                context.PageFailed("Error 002: Agreement page is not available, Please try again");
+
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Used for the first load and for every retry. It always loads the agreement itself, even
+        /// if the page that failed was one the member reached through a link.
+        /// </summary>
+        void LoadAgreementPage()
+        {
+            pageState = PageState.Loading;
+            ShowPageState();
+            webviewMain.LoadUrl(AgreementUrl);
+        }
+
+        /// <summary>
+        /// The WebView also reports a failed load as finished, after the error. Only a load still
+        /// in progress therefore becomes ready.
+        /// </summary>
+        void PageFinished()
+        {
+            if (pageState != PageState.Loading) return;
+
+            pageState = PageState.Ready;
+            ShowPageState();
+        }
+
+        /// <summary>
+        /// Hides the page, turns the Agree button into a retry and shows the message. Further
+        /// reports of the same failure are ignored.
+        /// </summary>
+        void PageFailed(string message)
+        {
+            if (pageState == PageState.Failed) return;
+
+            pageState = PageState.Failed;
+            ShowPageState();
+            Toast.MakeText(webviewMain.Context, message, ToastLength.Long).Show();
+        }
+
+        void ShowPageState()
+        {
+            bool failed = pageState == PageState.Failed;
+            webviewMain.Visibility = failed ? ViewStates.Gone : ViewStates.Visible;
+            AgreeBtn.Text = failed ? "Try again" : agreeText;
+            AgreeBtn.Enabled = pageState != PageState.Loading;
+        }
 
         private async void AgreeBtn_Click(object sender, EventArgs e)
         {
+            // Without a page there is nothing to agree to: the button only loads it again,
+            // whether or not the checkbox is ticked.
+            if (pageState == PageState.Failed)
+            {
+                LoadAgreementPage();
+                return;
+            }
+
             // Nothing is sent unless the checkbox is ticked; otherwise the user gets a short
             // toast.
             if (AgreedCheck.Checked == true)
@@ -227,14 +300,14 @@
         }
 
         /// <summary>
-        /// When the dialog comes back to the foreground, it always returns to the page view, even
-        /// if the animation was showing.
+        /// When the dialog comes back to the foreground, it returns to the page view, even if the
+        /// animation was showing. A page whose load failed stays hidden.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
 
-            webviewMain.Visibility = ViewStates.Visible;
+            ShowPageState();
             animation_view.Visibility = ViewStates.Gone;
         }
 
